A wild-card-free hand challenge can be set up with None as its required hand, and it gets its own goal text for that. Yet clearing ordinary hands never moves such a challenge forward, because only a hand whose own type is None is counted. A player facing this goal is stuck at zero. With None, any cleared hand that contains no wild card should count, whatever its type. Goals for a specific hand must keep counting exactly the hands they count now, including the higher hands that already qualify, and a wild card must still disqualify a hand.

The class treats None as a legitimate value for handRequired. The switch in Awake gives it its own case and formats key 651 with NumRequired, just as the next case does for Pair. I can't tell the wording behind that key from the code, but a goal with an amount and no named hand is most probably "clear this many hands without wild cards", with no restriction on the kind.

The counting code does not follow that reading. For each match, valid starts as false and can only become true through three conditions. The first needs handRequired to equal match.Type, the second needs a StraightFlush goal, and the third needs a Flush or Straight goal. With handRequired set to None, only the first can ever apply, and only for a match whose own type is None.

A hand the player actually forms probably carries a real type such as Pair or FullHouse, so for practical purposes nothing counts. The challenge shows a goal, listens to every clear, and ignores all of them. That is worse than an unsupported setting failing loudly, because the text promises something the handler cannot deliver, and whoever configures the challenge gets no hint of it.

Take handRequired None and NumRequired 3, and suppose the player clears a Pair, a Flush and a Straight in one session, none with a wild card. Under the present lines, each comparison of None with the match type fails, the other two conditions do not apply, valid stays false three times, and HandsCleared remains 0. Under the new lines all three hands are accepted, HandsCleared goes 1, 2, 3, and CheckComplete runs after each, so the goal is reached on the third.

The smallest remedy would be a fourth condition for None with yet another wild-card scan inside it. I don't want that. The same foreach over MatchedCards already stands three times, differing only in what surrounds it, and a fourth copy would make the rule harder to read at the moment it gains a case. The existing comment even has to explain that the conditions never overlap, which is a sign that two questions are tangled together.

Those two questions are whether the kind of hand counts toward the goal, and whether the hand is free of wild cards. The second has the same answer for every goal, so it belongs in one place. I therefore split them into IsQualifyingType, which looks only at the match type and handRequired, and ContainsWildCard, which looks only at the cards. The handler counts a match when the first says yes and the second says no.

Inside IsQualifyingType the equality test comes first, so the required hand always counts, as it does now. After that a switch on handRequired lists what else each goal accepts. StraightFlush also takes RoyalFlush, while Flush and Straight also take StraightFlush and RoyalFlush. These are precisely the pairs the second and third conditions allow today. Every other specific goal falls to the default and accepts nothing beyond itself.

None gets its own case in that switch and returns true for any type. Because the equality test precedes it, a match whose own type happens to be None still counts for a None goal, as it does at present. I considered filtering such matches out, on the idea that they might not be proper hands, but nothing here says what they would be, and dropping something that counts now is not what is wanted.

For the specific goals I checked that the outcome is unchanged. With handRequired Flush and a RoyalFlush cleared without a wild card, the present third condition sets valid to true, the scan finds nothing, and HandsCleared rises by 1. In the new code the equality test fails, the Flush case returns true for RoyalFlush, ContainsWildCard returns false, and the count again rises by 1. If one card in that hand is a wild card, both versions leave the count alone.

It is tempting to go further and let a FullHouse count toward a Pair goal, or FourOfAKind toward ThreeOfAKind, since the switch makes that a single case each. I leave this alone. The header comment names only the flush and straight family as higher hands that qualify, and widening the others would quietly make existing challenges easier.

The order of the two checks keeps the present economy. The cards are scanned only when the type already qualifies, and the scan stops at the first wild card it meets, as the break does now. For a None goal every match is scanned, but that is simply the work the goal asks for, and a hand holds only a handful of cards.

The handler still judges each match by itself, so a clear that yields two qualifying hands adds 2. With a None goal this will come up more often, since any pair of hands in one clear qualifies. A mixed clear follows the same rule: a Pair without a wild card together with a Flush containing one adds 1, because the wild card spoils only its own hand.

Nothing that other code or serialized scene data may depend on changes shape. handRequired and NumRequired keep their names and types, the event handler keeps its signature, and both helpers are private. The visible difference is confined to challenges set to None, which now progress and can complete. The header comment needs a sentence about None, and I put a short comment at the field too, since that is where somebody choosing a value would look, plus one at the None case in Awake.

A test should fix the None goal first: hands of several types without wild cards each add one, and a hand of any type with a wild card adds nothing. Next comes the table of goals against match types, checking that StraightFlush accepts RoyalFlush but not Flush, that Flush and Straight accept both higher hands but not each other, and that Pair accepts only Pair. One case with two matches in a single clear, one of them spoiled by a wild card, would cover the judging of each hand on its own.

@@ -2,12 +2,14 @@
  * Counts cleared hands of handRequired that contain no wild card and completes once NumRequired
  * are reached within one interactive session. The best session count since Initialize is reported
  * as progress. Higher hands also qualify: a royal flush counts toward a straight flush goal, and a
- * straight flush or royal flush counts toward a flush or straight goal.
+ * straight flush or royal flush counts toward a flush or straight goal. When handRequired is None,
+ * no particular hand is asked for and every hand without a wild card counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ChallengeHandWithoutWildCards : Challenge {
+	// None asks for no particular hand: any cleared hand without a wild card counts.
 	public MatchType handRequired;
     public int NumRequired;
 
@@ -19,6 +21,7 @@
 		// Each match type has a single key here, with no separate singular variant.
 		switch (handRequired)
 		{
+			// The goal for any hand; IsQualifyingType accepts every match type for it.
 			case (MatchType.None):
 				Text = string.Format(Localization.Get("651"), NumRequired);
 				break;
@@ -95,63 +98,59 @@
 			Complete();
 	}
 	
+    /// <summary>
+    /// Tells whether a cleared hand of the given type counts toward handRequired, leaving wild
+    /// cards aside. The required hand itself always counts; some goals accept other hands as well.
+    /// </summary>
+    bool IsQualifyingType(MatchType type)
+    {
+        if (type == handRequired)
+            return true;
+
+        switch (handRequired)
+        {
+            case (MatchType.None):
+                // No particular hand is asked for, so every cleared hand counts.
+                return true;
+            case (MatchType.StraightFlush):
+                return type == MatchType.RoyalFlush;
+            case (MatchType.Flush):
+            case (MatchType.Straight):
+                // Example: with handRequired Flush, a straight flush cleared without wild cards
+                // counts once toward the goal.
+                return type == MatchType.StraightFlush || type == MatchType.RoyalFlush;
+            default:
+                return false;
+        }
+    }
+
     void CardsClearedHandler(List<Card> cards, IEnumerable<MatchBase> matches)
     {
         // Each match in a clear is judged on its own, so a clear with two qualifying matches adds
         // 2.
         foreach (MatchBase match in matches)
         {
-            bool valid = false;
-            // The three conditions never overlap for one match, so at most one wild-card scan
-            // decides valid; if none applies, valid stays false.
-            if (handRequired == match.Type)
-            {
-                valid = true;
-                foreach (Card card in match.MatchedCards)
-                {
-                    // A single wild card anywhere in the match disqualifies the whole hand.
-                    if (card.Type == CardType.WildCard)
-                    {
-                        valid = false;
-                        break;
-                    }
-                }
-            }
-            if (handRequired == MatchType.StraightFlush && match.Type == MatchType.RoyalFlush)
-            {
-                valid = true;
-                foreach (Card card in match.MatchedCards)
-                {
-                    if (card.Type == CardType.WildCard)
-                    {
-                        valid = false;
-                        break;
-                    }
-                }
-            }
-            // Example: with handRequired Flush, a straight flush cleared without wild cards counts
-            // once toward the goal.
-            if (handRequired == MatchType.Flush || handRequired == MatchType.Straight)
-            {
-                if (match.Type == MatchType.StraightFlush || match.Type == MatchType.RoyalFlush)
-                {
-                    valid = true;
-                    foreach (Card card in match.MatchedCards)
-                    {
-                        if (card.Type == CardType.WildCard)
-                        {
-                            valid = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (valid)
+            // The cards are only scanned when the type of the hand counts toward the goal.
+            if (IsQualifyingType(match.Type) && !ContainsWildCard(match))
             {
                 HandsCleared++;
                 CheckComplete();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the match was made with a wild card. A single wild card anywhere in the match
+    /// disqualifies the whole hand.
+    /// </summary>
+    bool ContainsWildCard(MatchBase match)
+    {
+        foreach (Card card in match.MatchedCards)
+        {
+            if (card.Type == CardType.WildCard)
+                return true;
+        }
+        return false;
     }
 
 	/// <summary>
